The automatic brightness percentage is a plain average of the enabled light sensor samples in the window. One stray reading, such as a headlight sweeping over the probe or a brief shadow, therefore shifts the screen brightness although the ambient light has not changed. Whoever sets up the light sensor service should be able to have a chosen number of the lowest and of the highest samples left out of the average. This must be off by default, so that existing setups keep their results. A setting too large for the available samples must still give a brightness, and a negative one counts as off.

GetBrightValue ends in datas.Average over BrightPercent, so every sample in datas has the same weight, however far it lies from the others. Take five samples of 40, 42, 41, 100 and 42. Their sum is 265 and the result is 53, although four of the five readings agree on a value near 41. The single 100 lifts the result by more than ten points, and it keeps doing so for as long as it remains among the averaged samples.

The existing way to soften this is a larger AutoBrightReadLuxCnt, which sets the sample count of the store. That only dilutes the outlier, and it also means that more samples are needed before the result fully reflects a real change in light. Leaving out the extremes deals with the outlier directly and does not touch the sample count. I also considered always using the median, but that would change the result for every setup and would give up most of the smoothing that the average provides. A count of samples to discard per end covers the range between the two: 0 is the plain average, and a large value ends at the median.

The setting belongs in LightSensorServiceContext, because Init already takes its settings from that object. I add DiscardExtremeSampleCount there as an int property, so it is 0 unless someone sets it. SmartBrightService creates its context with an object creation and separate property assignments, so it still compiles and gets 0, which means the plain average as today. I prefer this to a new member on SmartBrightFeatures, because that type is probably tied to saved configuration, and this option does not need to affect it.

LightSensorDataStore needs the value as well, since the averaging happens there. The constructor with one parameter stays and passes 0 to a new constructor with two parameters, so any code that builds a store from SmartBrightFeatures alone behaves as before. The new constructor applies Math.Max(0, ...) to the count, so a negative value means that nothing is discarded, and the averaging code does not have to consider it.

The main edge case is a count that is too large for the number of samples. I limit the discard per end to (datas.Count - 1) / 2, which always leaves at least one sample when there is any. With one or two samples the limit is 0, so 40 and 100 still give 70 even if the setting is 1. With 40, 42 and 100 and a setting of 2, the limit is 1 and the result is 42, where the plain average is about 60.67. A short list therefore ends at its median and does not turn into a failure.

For the first example with a setting of 1, sorting gives 40, 41, 42, 42, 100. The 40 and the 100 are dropped, and the remaining 41, 42 and 42 average to about 41.67 where the present code returns 53. With a setting of 0 the sort is skipped entirely and the same Average call runs on the same list, so the result is 53 as now.

There is a cost that whoever enables the option should know about. When the light really does change, the first samples at the new level look like outliers and are discarded. With ten samples at 40 and a setting of 1, replacing one of them with 80 leaves the result at 40, while the plain average gives 44. With two samples at 80 the result is 45 against 48, so the result does follow the change, only somewhat later. That delay is another reason to keep the option off by default.

A test can work on LightSensorDataStore alone, by filling it through Updata and reading GetBrightValue. It should pin the five-sample example at settings 0 and 1, the two-sample case that must stay at 70, and the three-sample case with a setting of 2. It should also check that a negative count matches 0, and that the constructor with one parameter gives the plain average. The order in which the samples arrive should not matter, so one case should put the outlier first.

@@ -2,7 +2,8 @@
  * Supplies an automatic brightness percentage from light sensors. LightSensorService reads the
  * sensors through an accessor and pushes each reading into LightSensorDataStore. The store keeps a
  * rolling window of samples and decides when a new read is due. GetAutoBrihtPercent averages the
- * enabled samples and caps the result by the active night-mode limit, or by a configured fallback
+ * enabled samples, leaving out the extremes when the context asks for it, and caps the result by
+ * the active night-mode limit, or by a configured fallback
  * when no sensor is working. Init must run before UpdatelightSensor or GetAutoBrihtPercent, since
  * they use the accessor, store and settings it creates. TestLightSensorService is a fixed
  * stand-alone implementation with no sensor access.
@@ -79,7 +80,8 @@
             ILCTServerBaseProxy proxy = (ILCTServerBaseProxy)ProxtManager.GetProxy().GetRealProxy();
             _sensorAccessor = new LightSensorAccessor(proxy, lightSensorServiceContext.SnAndComMappingDict, null);
             _autoBrightExtendData = GetAutoBrightExtendData(lightSensorServiceContext);
-            _lightSensorDataStore = new LightSensorDataStore(lightSensorServiceContext.SmartBrightFeatures);
+            _lightSensorDataStore = new LightSensorDataStore(lightSensorServiceContext.SmartBrightFeatures,
+                lightSensorServiceContext.DiscardExtremeSampleCount);
             _smartBrightNightMode = lightSensorServiceContext.SmartBrightNightMode;
         }
 
@@ -319,6 +321,13 @@
         /// 通讯口列表（che com1)
         /// </summary>
         public Dictionary<string, string> SnAndComMappingDict;
+
+        /// <summary>
+        /// Number of lowest and of highest enabled samples left out of the brightness average, so
+        /// a stray reading does not shift it. The default of 0 averages every enabled sample;
+        /// larger values also delay the reaction to a real change in light.
+        /// </summary>
+        public int DiscardExtremeSampleCount { get; set; }
     }
 
     /// <summary>
@@ -332,8 +341,23 @@
         /// </summary>
         private SmartBrightFeatures smartBrightFeatures;
 
+        /// <summary>
+        /// Samples dropped from each end of the sorted window before averaging; never negative.
+        /// </summary>
+        private readonly int _discardExtremeSampleCount;
+
         public LightSensorDataStore(SmartBrightFeatures smartBrightFeatures)
-        {
+            : this(smartBrightFeatures, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that leaves the given number of lowest and of highest samples out of
+        /// the average. A negative number is treated as 0.
+        /// </summary>
+        public LightSensorDataStore(SmartBrightFeatures smartBrightFeatures, int discardExtremeSampleCount)
+        {
+            _discardExtremeSampleCount = Math.Max(0, discardExtremeSampleCount);
             this.smartBrightFeatures = smartBrightFeatures;
             // Field initializers run before the constructor body, so the initializer value of 10
             // is always replaced by AutoBrightReadLuxCnt.
@@ -422,6 +446,17 @@
             {
                 brightPercent = 0;
                 return false;
+            }
+
+            // Drops equally many of the lowest and highest samples. The limit of (Count - 1) / 2
+            // per end always leaves at least one sample, so a short list ends at its median.
+            int discardCount = Math.Min(_discardExtremeSampleCount, (datas.Count - 1) / 2);
+            if (discardCount > 0)
+            {
+                datas = datas.OrderBy(w => w.BrightPercent)
+                    .Skip(discardCount)
+                    .Take(datas.Count - 2 * discardCount)
+                    .ToList();
             }
 
             // Averages the integer percentages as a double, so samples of 40 and 41 give 40.5.
